Jestro's clones turn to face their target while winding up a fireball, and the throw goes wherever they face when aiming stops. A target that keeps running sideways is never where the fireball arrives, so steady strafing defeats every throw without any real dodge. Clones should aim ahead of a moving target, using its recent movement and the fireball's speed. The shot must stay within a believable angle of the clone's facing, and sudden jumps in position must not throw it off. Throws at a standing target and the two-second aiming window should stay as they are.

During a throw the clone calls LookAtTarget each frame while the state timer is under 2 seconds, then copies the forward vector of its visual parent into m_ProjectileDirection and flattens it. That vector is the whole aim. It says where the target stands at that moment and nothing about where the target is heading, and neither the target's movement nor the fireball's speed plays any part in it.

The flaw shows up with plain numbers. Say the target is 10 units straight ahead, running sideways at 6 units per second, and the fireball travels at 10. The present lines store a direction pointing straight ahead. The ball needs 1 second to cover those 10 units, and by then the target is 6 units to the side. The faster the target or the longer the distance, the wider the miss, so holding one movement key is enough to stay safe.

What the clone needs is the point where ball and target arrive together. With the offset to the target, the target's velocity and the ball's speed, that is a quadratic in the flight time. For the same example the coefficients are -64, 0 and 100, the root of the discriminant is 160, and the flight time is 200 divided by 160, or 1.25 seconds. In that time the target moves 7.5 units sideways, and the point at 7.5 across and 10 ahead is 12.5 units away, exactly what the ball covers. The new direction is turned about 36.9 degrees from the straight line.

A cheaper estimate would divide the current distance by the ball's speed and lead by that much. It gives 1 second here and aims at 6 across, which falls short because the path to the meeting point is longer than the path to the target. The exact solution costs one square root per aiming frame, so I see no reason to accept that error. I write it with the divisor as the root minus the linear term, because that form never divides by the leading coefficient and stays stable when target and ball have nearly the same speed.

I do not want to replace the facing vector with a freshly computed line to the intercept point. LookAtTarget may well turn the clone gradually, in which case its forward vector lags behind the true line to the target, and a direct line would quietly change shots at a standing target as well. Instead I compute the signed angle between the line to the target and the line to the intercept, and rotate the flattened facing by that angle. When the measured velocity is zero the two lines are identical, the angle is zero, and the stored direction is the same flattened forward vector as today.

The velocity has to come from somewhere. I could look for a movement property on the target, but the only thing I can rely on for mTarget is its transform position, and a target that is moved by something other than its own controller would make such a property misleading. Sampling the position on successive aiming frames works for whatever the target happens to be. The horizontal part is enough, since the aim is already kept on the horizontal plane.

Raw samples from one frame to the next are noisy, and a player who taps left and right would make the aim twitch. Blending each sample into a running value at a rate of 8 per second solves that. At 60 frames per second each frame contributes about 13 percent, so after half a second only about 1 percent of the old movement remains. The 2-second window is therefore long enough to settle on steady movement even though tracking starts from zero, and a change of direction just before the aim freezes is only partly followed, which rewards a late sidestep.

Jumps in position need separate care. If the target moves 10 units within one such frame, the raw sample reads 600 units per second, and even after blending it adds 80 to the estimate, which would distort the aim for a good part of a second. Limiting each sample to the fireball's own speed brings that contribution down to roughly 1.3 for a ball at 10. The limit also keeps the running estimate from exceeding the ball's speed, so the equation stays in the range where an intercept normally exists. A change of target halfway through the window looks like the same kind of jump and is absorbed the same way.

There is still the case where no meeting point exists, such as a target running directly away at the full speed of the ball. The divisor then drops to zero, and I return a flight time of zero, which means no lead and a shot along the facing as now. The same check covers a speed of zero, so nothing divides by zero. A target standing almost on top of the clone also ends with little or no flight time and cannot produce an invalid direction.

The angle needs a ceiling. The body keeps facing the target while the ball leaves at an offset, and a large offset would look wrong. With a ball at 5 and a target crossing at 4, the exact answer is about 53 degrees. I cap the lead at 40 degrees either way, so that shot goes out at 40 and a very fast crossing target can still outrun it. The earlier example at 36.9 degrees passes untouched.

The tracking has to restart whenever a throw begins. Otherwise the first sample of a second throw would measure from the position seen at the end of the previous one, with all the movement in between squeezed into a single frame. OnEnterThrowFire already runs once per throw and turns the clone to its target, so that is the natural place to record the starting position and clear the estimate. I also skip sampling when no time has passed, because the division by the frame time would otherwise fail during a pause.

The length of the aiming window stays at 2 seconds. The lead covers the flight only, not whatever time passes between the freeze and the release, which the throw animation probably decides. I prefer to leave that gap alone, because it is the player's chance to react to a committed shot. It does mean that a target which never changes course may still escape if the release comes late, and the timing in the animation has to be checked when the cap is tuned. I also assume the ball flies straight at a constant speed once released.

Jestro creates each clone through the spawn manager and hands its projectile speed to Init, and that call needs no change. The cap and the smoothing rate stay as constants beside the pool name rather than becoming new arguments, since nothing yet calls for different values per phase. The boss's own throws are a separate matter and I leave them out.

A test should pin the stored direction at the end of the window. A standing target must give the flattened facing, a target crossing at 6 against a ball at 10 must give about 36.9 degrees towards the side it runs to, and mirrored movement must give the mirrored angle. A target crossing at 4 against a ball at 5 must stop at 40. Beyond those, I want one case with a single large jump early in the window that ends close to the plain facing, and one with two throws in a row where the target moves between them and then stands still.

@@ -2,7 +2,8 @@
  * Controls a boss clone that keeps its target within range, flees when the knight comes within 6
  * units, and throws a fireball each time its shoot timer runs out. Update ticks that timer only in
  * IDLE or FLEE before running the base update. The clone is dead once its hit counter reaches
- * zero. Its stats come from Init, and SetupEnemy also writes the hit count.
+ * zero. Its stats come from Init, and SetupEnemy also writes the hit count. Fireballs are aimed
+ * ahead of a moving target, within a limited angle of the direction the clone is facing.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -10,6 +11,16 @@
 public class JestroClone : EnemyController 
 {
     private const string POOL_NAME = FXManager.COMBAT_SPECIFIC_POOL_GROUP_NAME;
+
+    // Seconds spent aiming at the start of a throw. The direction is frozen afterwards.
+    private const float AIM_DURATION          = 2.0f;
+    // Largest angle, in degrees, between the facing of the clone and the direction of its shot.
+    private const float MAX_LEAD_ANGLE        = 40.0f;
+    // Blend rate per second. Higher values follow changes in the target's movement faster.
+    private const float VELOCITY_SMOOTHING    = 8.0f;
+    // Below this divisor the fireball has no usable meeting point with the target.
+    private const float MIN_INTERCEPT_DIVISOR = 0.0001f;
+
     private int     mHitToVanish;
     /// <summary>
     /// Cooldown and timer default to 3 s until Init supplies a cooldown.
@@ -24,6 +35,8 @@
     private JestroPhase            mCurrentPhase;
     private Vector3                mDir;
     private Vector3                m_ProjectileDirection;
+    private Vector3                mLastTargetPosition;
+    private Vector3                mTargetVelocity;
     private JestroFireProjectile   m_FireBall;
 
     public void Init(float aShootCooldown, int aHitToVanish, int aCloneDamage, float aProjectileSpeed, float aRange)
@@ -111,6 +124,7 @@
     protected virtual void OnEnterThrowFire()
     {
         LookAtTarget();
+        ResetTargetTracking();
         mAnimator.SetTrigger("ShootProjectile");
         // The fireball is spawned at the clone's book with zero burn tick, duration and frequency.
         m_FireBall = CreateProjectile(FXToRDataMapper.Value[EFX.JESTRO_FIRE_PROJECTILE]).GetComponent<JestroFireProjectile>();
@@ -119,12 +133,13 @@
 
     protected virtual void OnUpdateThrowFire()
     {
-        // The clone aims only for the first 2 seconds of the throw, on the horizontal plane.
-        if (mStateMachine.StateTimer < 2.0f)
+        // The clone aims only for the first 2 seconds of the throw, on the horizontal plane. It
+        // keeps facing the target while the shot itself is aimed ahead of it.
+        if (mStateMachine.StateTimer < AIM_DURATION)
         {
             LookAtTarget();
-            m_ProjectileDirection = VisualReference.m_VisualParent.forward;
-            m_ProjectileDirection.y = 0.0f;
+            TrackTargetVelocity();
+            m_ProjectileDirection = GetLeadDirection();
         }
     }
 
@@ -134,6 +149,81 @@
         {
             m_FireBall.Kill();
         }
+    }
+
+    /// <summary>
+    /// Forgets the movement seen during an earlier throw, so that the first sample of this one is
+    /// not measured from an old position.
+    /// </summary>
+    private void ResetTargetTracking()
+    {
+        mLastTargetPosition = mTarget.transform.position;
+        mTargetVelocity     = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Updates the smoothed horizontal velocity of the target from its movement since the last
+    /// aiming frame.
+    /// </summary>
+    private void TrackTargetVelocity()
+    {
+        // Nothing can be measured when no time has passed, for example during a pause.
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 lTargetPosition = mTarget.transform.position;
+        Vector3 lFrameVelocity = (lTargetPosition - mLastTargetPosition) / Time.deltaTime;
+        lFrameVelocity.y = 0.0f;
+        // A sudden jump in position would give a huge velocity, so a sample never counts for more
+        // than the speed of the fireball.
+        lFrameVelocity = Vector3.ClampMagnitude(lFrameVelocity, mProjectileSpeed);
+
+        mTargetVelocity = Vector3.Lerp(mTargetVelocity, lFrameVelocity, VELOCITY_SMOOTHING * Time.deltaTime);
+        mLastTargetPosition = lTargetPosition;
+    }
+
+    /// <summary>
+    /// Returns the horizontal facing of the clone, turned towards the point where the fireball
+    /// would meet the target. A target that stands still gives the plain facing.
+    /// </summary>
+    private Vector3 GetLeadDirection()
+    {
+        Vector3 lFacing = VisualReference.m_VisualParent.forward;
+        lFacing.y = 0.0f;
+
+        Vector3 lToTarget = mTarget.transform.position - transform.position;
+        lToTarget.y = 0.0f;
+        Vector3 lToIntercept = lToTarget + mTargetVelocity * GetInterceptTime(lToTarget);
+
+        // Signed angle around the up axis, in the same direction as Quaternion.AngleAxis.
+        float lSin = Vector3.Cross(lToTarget, lToIntercept).y;
+        float lCos = Vector3.Dot(lToTarget, lToIntercept);
+        float lLeadAngle = Mathf.Atan2(lSin, lCos) * Mathf.Rad2Deg;
+        lLeadAngle = Mathf.Clamp(lLeadAngle, -MAX_LEAD_ANGLE, MAX_LEAD_ANGLE);
+
+        return Quaternion.AngleAxis(lLeadAngle, Vector3.up) * lFacing;
+    }
+
+    /// <summary>
+    /// Returns the flight time after which the fireball and the target reach the same point, or 0
+    /// when they never do.
+    /// </summary>
+    private float GetInterceptTime(Vector3 aToTarget)
+    {
+        // Solves |aToTarget + mTargetVelocity * t| = mProjectileSpeed * t for the earliest t.
+        float lA = mTargetVelocity.sqrMagnitude - mProjectileSpeed * mProjectileSpeed;
+        float lB = 2.0f * Vector3.Dot(aToTarget, mTargetVelocity);
+        float lC = aToTarget.sqrMagnitude;
+
+        float lDiscriminant = Mathf.Max(lB * lB - 4.0f * lA * lC, 0.0f);
+        float lDivisor = Mathf.Sqrt(lDiscriminant) - lB;
+        if (lDivisor < MIN_INTERCEPT_DIVISOR)
+        {
+            return 0.0f;
+        }
+        return 2.0f * lC / lDivisor;
     }
 
     private GameObject CreateProjectile(RData aData)
